Stopping a camera move requires the caller to pass the same video channel that started it. If the user presses a direction on one camera and the selection changes before release, the stop is built from the newly selected channel, or is not sent at all, and the first camera may keep turning. Callers need a way to stop whichever device the last forwarded move went to without naming a channel, and to ask whether such a move is still open. Repeating that stop should send nothing further. Both existing PTZControl calls must keep sending what they send today.

A camera move takes two separate calls. The two-argument PTZControl starts it and the one-argument PTZControl stops it, and the header comment asks callers to pair them, press first and release second, because the stop relies on state that the start left in DHSDKHelper. Nothing in this class helps a caller keep that pairing. The manager forwards the start and forgets it.

The weak spot is what the release is built from. The one-argument overload works from the channel it is handed at that moment: the parent id keys the gateway configuration and the channel's own id keys the router resource. If a release handler passes the currently selected channel, and the selection has moved since the press, the stop describes a different camera from the one that is turning.

Take two channels on one gateway, both under template "35", where the first resolves to VideoChannel 2 and the second to VideoChannel 6. The press on the first sends a start carrying 2. The selection changes, the release passes the second channel, and the stop that reaches DHSDKHelper carries 6. Whether the helper then stops the right motor depends on how much it takes from its own state, but the request itself is plainly wrong.

The other case is quieter. If the second channel's parent has some other template id, say "40", the comparison with "35" fails and the one-argument overload sends nothing. The first camera has had its start, and the comment beside that call says the device stays logged in until the release call. So the move stays open, and the void return gives the caller no hint of it.

What I want is for the manager to remember where the last forwarded start went and to offer a stop that needs no channel. PTZStop does that: in the first example it sends a request carrying 2 whatever is selected by then, and in the second it still sends the stop, because it looks only at the remembered device. It returns true when it sends a stop and false when no move is open, and IsPTZMoving answers the same question without sending anything.

I could remember the VideoChannel and pass it back to the one-argument overload, which would take less code. That would look everything up again at release time, though, so a gateway configuration that has changed or gone missing in between could still misdirect or swallow the stop. Keeping the device values used for the start avoids that, and it means PTZStop needs no template check, since only a start that has already passed the check is ever remembered.

I keep a copy of those values instead of the object handed to the helper. The existing stop receives an NVRDeviceInfo of its own, so if DHSDKHelper writes anything into the object it gets for a start, that should not leak into the stop. CopyDevice runs before the start is sent and carries over IP, Port, UserName, Password and VideoChannel. The record is stored only after the helper returns, so a start that throws is not reported as an open move. After such a failure the caller can still use the one-argument overload.

The existing stop has to take part in the bookkeeping as well. When the one-argument overload forwards a release, I drop the record first, even if the channel passed is not the one that was started. The reason is the helper's state: that release has probably used up what the start left behind, and sending a second stop against it is a risk I don't want to add. When the template check fails and nothing is forwarded, the record stays, which is exactly the case where PTZStop is still needed.

PTZStop clears the record before it calls the helper. A control can easily raise both a release and a leave event for the same press, and with this order the second call returns false and sends nothing. The cost is that if the helper throws during a stop, the manager no longer considers the move open. I accept that, because retrying against a helper in an unknown state is no safer, and the exception still reaches the caller.

A second start without a stop in between simply replaces the record, so PTZStop then addresses the later device. Stopping the earlier device automatically is tempting, but it would send a command that callers of the two-argument overload do not get today, so I leave that sequence alone and document that the last forwarded start is the one that counts. I add no locking either; the manager's calls presumably come from the interface thread, and that is worth confirming before anyone uses PTZStop from a timer.

I keep a separate flag beside the device because it states directly whether a move is open and gives IsPTZMoving something simple to return. Clearing the record also resets the device to its default, so the connection details are not held longer than the move. Both overloads keep their signatures, their void return and the helper calls they make, so current callers need no change. The header comment should mention the new stop, since it currently presents the one-argument overload as the only way to end a move.

Tests would need a stand-in for the static helper, or a check against a real device. They should pin down that a start carrying VideoChannel 2 followed by PTZStop sends a stop with 2 and the same connection values, that a second PTZStop returns false and sends nothing, and that a forwarded one-argument stop makes IsPTZMoving false. They should also cover a release on a channel with another template id, which must leave the move open so that PTZStop still reaches the first device.

@@ -4,7 +4,9 @@
  * credentials, and take the channel number from the router resource. They forward the request only
  * when the parent's template id is the literal "35". The two-argument overload starts a move and
  * the one-argument overload stops it. Callers should pair them, press first and release second,
- * because the stop relies on state that the start left in DHSDKHelper.
+ * because the stop relies on state that the start left in DHSDKHelper. A caller whose selection may
+ * change between press and release can call PTZStop instead, which needs no channel and stops the
+ * device that the last forwarded start was sent to.
  */
 using System;
 using FenroRen.ObjM.Model;
@@ -19,6 +21,12 @@
     public class SDKControlManager
     {
         private static SDKControlManager m_Instance;
+
+        // Device values of the last forwarded start; only meaningful while m_IsPTZMoving is true.
+        private NVRDeviceInfo m_MovingDevice;
+        // True from a forwarded start until the next forwarded stop.
+        private bool m_IsPTZMoving;
+
         /// <summary>
         /// Created on first access and reused afterwards; the getter does no locking.
         /// </summary>
@@ -36,6 +44,11 @@
         /// 大华摄象头控制
         /// </summary>
         /// <param name="videoChannel">选择的要控制的通道</param>
+        /// <remarks>
+        /// The stop is built from the channel passed in, whether or not the last start went to it.
+        /// Once forwarded it also ends the move that IsPTZMoving reports. Use PTZStop when the
+        /// selection may have changed since the start.
+        /// </remarks>
         public void PTZControl(VideoChannel videoChannel)
         {
             // The parent id keys the gateway configuration and the channel's own id keys its
@@ -68,9 +81,57 @@
 
                 if ("35" == videoChannel.ObjVM.Model.Parent.Template.Id)//模板id=35，代表大华摄象头
                 {
+                    // Any forwarded stop uses up the helper's state, so the open move ends here.
+                    ClearMove();
                     DHSDKHelper.PTZControl(deviceInfo);                    //调用大华实时监控接口
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a forwarded start has not yet been followed by a forwarded stop.
+        /// </summary>
+        public bool IsPTZMoving
+        {
+            get { return m_IsPTZMoving; }
+        }
+
+        /// <summary>
+        /// Stops the device that the last forwarded start was sent to, whatever is selected now.
+        /// </summary>
+        /// <returns>true if a stop was sent, false if no move was open</returns>
+        public bool PTZStop()
+        {
+            if (!m_IsPTZMoving) return false;
+
+            // Clear first, so that a repeated release does not send a second stop.
+            NVRDeviceInfo deviceInfo = m_MovingDevice;
+            ClearMove();
+            DHSDKHelper.PTZControl(deviceInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the open move, if there is one.
+        /// </summary>
+        private void ClearMove()
+        {
+            m_IsPTZMoving = false;
+            m_MovingDevice = default(NVRDeviceInfo);
+        }
+
+        /// <summary>
+        /// Copies the values that a device request is made of.
+        /// </summary>
+        private static NVRDeviceInfo CopyDevice(NVRDeviceInfo source)
+        {
+            NVRDeviceInfo copy = new NVRDeviceInfo();
+            copy.IP = source.IP;
+            copy.Port = source.Port;
+            copy.UserName = source.UserName;
+            copy.Password = source.Password;
+            copy.VideoChannel = source.VideoChannel;
+            return copy;
         }
 
         /// <summary>
@@ -107,7 +168,12 @@
                 {
                     // Unlike the one-argument overload, this path leaves the device logged in
                     // until the release call.
+                    // The copy keeps the later stop independent of the object the helper receives.
+                    NVRDeviceInfo startedDevice = CopyDevice(deviceInfo);
                     DHSDKHelper.PTZControl(deviceInfo, Contrltype);                    //调用大华实时监控接口
+                    // Recorded only once the start has returned; a later start replaces it.
+                    m_MovingDevice = startedDevice;
+                    m_IsPTZMoving = true;
                 }
             }
         }
